The code-master tests look only at the rows they create themselves. A save that overwrites somebody else's record, or a delete that hides every row of the table, still passes as long as the test's own row ends up right. The tests that save or hide records should also fail when any other stored row of the tables they work on is changed or lost, or when a different number of rows than expected is left behind. Hiding should also be tried with two records of the same kind side by side, on the tax, zip code, account and discount reason screens. All present checks stay.

The header says how these tests judge a screen: they read stored rows back, and a delete is checked as HIDE set to "1" with the row still present. The end of the discount reason test shows the usual form. It asks PB_ReasonCodeManage for HIDE where CodeGroup is 'C' and CodeName is 'Renamed discount', and compares the answer with "0". That question is about one row, and nothing there asks about the rest of the table.

So a handler whose update lacks its condition gets through. Suppose the table holds three older reasons with HIDE "0" and the test adds its own. If the delete hides all four, the query for the test's own row still answers "1". If the restore then shows all four, the last check still answers "0". These are master tables, where such a fault would do the most damage, and the present form of check is blind to it.

The tax location test goes a little further, because it counts PB_TaxLocation before the screen opens. A count sees a surplus or missing row but not a rewritten one. With 12 locations before and 13 after, the count is satisfied even if one of the old 12 has been given a different name on the way. I keep that count, since it states its own intent, but it does not close the gap.

What I want is a comparison of whole rows. Right after a test clears its leftovers, it reads every row of the table as text, column by column, and says how many rows it means to leave behind. When the test is over, each remembered row must still be found unchanged, and what remains after taking those away must be exactly the expected number. In the example with three older reasons, a delete that hides everything turns three remembered rows into rows that no longer match, and four rows remain where one is expected. Both facts are reported.

The moment of the first reading matters. It has to come after the DELETE that clears the test's own rows, otherwise leftovers of an earlier run would count as foreign rows that vanished. In the notice test that inserts two notices by SQL, the reading comes before that INSERT, so the expected number is three: the two prepared notices and the one typed on the screen. The others leave one row each, and the tax location test leaves one location and one alias, so it names both tables.

For the comparison at the end I use Dispose. xUnit builds a new instance of the class for each test and disposes it afterwards, so the expectation can stand beside the clean-up and cannot be forgotten at the bottom. The other way is an explicit closing call in every test, which doubles the places to keep in step and is skipped as soon as an earlier assertion throws. The price is that a test failing halfway may report a second complaint about the number of rows. I accept that, because xUnit reports the failure from the test body as well.

Comparing by text needs some care with values. A database null and an empty string both become an empty text through Convert.ToString, so a column changing from one to the other would go unnoticed; null therefore gets a text of its own. A byte array would become just its type name, so it is written as base64. Everything else goes through Convert.ToString, and both readings happen in the same test, so the format of dates and numbers is the same on both sides.

I remove matched rows from a list instead of using a set difference. A set would collapse two identical rows into one and lose a duplicate. The same query normally returns the rows in the same order, so each match sits near the front of the list and a long zip code table should stay affordable. The failure text is cut to the first ten problems and the first few surplus rows, because a handler that touches everything would otherwise print the whole table.

The comparison has one weak spot: if a table holds no other rows, there is nothing to disturb and the check on old rows passes for free. That is why I also want tests that bring their own neighbour. Each saves two records through the screen, takes the stored row of the second, hides the first, and expects the second to be identical in every column.

The choice of which one to hide is deliberate. The record saved last is probably the one the editor still holds, so hiding the first saved one also shows that the command follows the focused row. With tax codes T93 and T94, focusing T93 and deleting must leave "1" in the HIDE of T93 and the T94 row as it was. A delete that acted on the last saved record would fail on the HIDE of T93, before the T94 comparison is reached.

The new cases cover tax, zip code, account and discount reason. On the account screen the delete command also restores, as the tests already expect, so there the neighbour is compared after the hide and again after the restore. I drive the screens with the same handlers and field names the tests already use, and I take codes and names of their own, so the cases do not depend on which test runs first.

I do not assert that a hide changes nothing but HIDE in its own row. A screen may well stamp a change date or user there, and these tests make no claim about that. The neighbour has no such excuse, and neither have the older rows, so for them a comparison of every column is right.

One assumption needs checking on a real run: that opening or focusing a record writes nothing, for instance a read counter on notices. If some screen does so on purpose, the comparison will say which row changed, and that would have to be settled for that table. It is also assumed that no test outside the "App" collection writes to the same tables at the same time.

No present assertion goes away, and the test names and the attributes on them stay. The class gains IDisposable, which the runner honours by itself. The header gets a sentence on the new rule, because whoever writes the next test for one of these screens needs to know where the table comparison is declared and when it happens.

@@ -6,7 +6,10 @@
  * or Db.Query. The messages shown are collected in App.Dialogs, which a test clears after opening
  * its screen, and App.DialogAnswer picks the result returned for each dialog form. A delete on
  * these screens is checked as HIDE set to "1" with the row still present, and some tests then
- * restore it to "0".
+ * restore it to "0". A test that stores rows also calls ExpectAdded once its old rows are deleted,
+ * naming the table and the number of rows it will leave there. When the test is over, Dispose
+ * fails it if any row the table held at that call was changed or lost, or if the number of rows
+ * left behind is another one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +24,72 @@
 {
     /// <summary>The code-master screens, opened from the main menu and driven through their own handlers.</summary>
     [Collection("App")]
-    public class CodeMasterTests
+    public class CodeMasterTests : IDisposable
     {
+        // The tables named by ExpectAdded in the running test. xUnit makes a new instance of the
+        // class for each test, so nothing carries over from one test to the next.
+        private readonly List<WatchedTable> m_Watched = new List<WatchedTable>();
+
+        private class WatchedTable
+        {
+            public string Name;
+            public string[] Before;
+            public int Added;
+        }
+
+        /// <summary>Remembers every row the table holds now. At the end of the test all of them must still be there unchanged,
+        /// beside exactly the given number of other rows.</summary>
+        private void ExpectAdded(string table, int added)
+        {
+            m_Watched.Add(new WatchedTable { Name = table, Before = StoredRows(table), Added = added });
+        }
+
+        /// <summary>The stored rows as text, one string a row with every column in it.</summary>
+        private static string[] StoredRows(string table, string where = "1 = 1")
+        {
+            System.Data.DataTable rows = Db.Query("SELECT * FROM " + table + " WHERE " + where);
+            return rows.Rows.Cast<System.Data.DataRow>()
+                .Select(r => string.Join("|", rows.Columns.Cast<System.Data.DataColumn>().Select(c => c.ColumnName + "=" + CellText(r[c]))))
+                .ToArray();
+        }
+
+        private static string CellText(object value)
+        {
+            // Null gets a text of its own, so that a change between null and an empty string shows.
+            if (value is DBNull)
+                return "NULL";
+            byte[] bytes = value as byte[];
+            return bytes != null ? Convert.ToBase64String(bytes) : Convert.ToString(value);
+        }
+
+        /// <summary>Run by xUnit after each test: compares the tables named by ExpectAdded with what they held then.</summary>
+        public void Dispose()
+        {
+            List<string> problems = new List<string>();
+            foreach (WatchedTable table in m_Watched)
+            {
+                // Each remembered row takes one equal row off the list, so duplicates count too.
+                // What is left over are the rows that are new or no longer as they were.
+                List<string> left = StoredRows(table.Name).ToList();
+                foreach (string row in table.Before)
+                {
+                    if (!left.Remove(row))
+                        problems.Add(table.Name + " lost or changed: " + row);
+                }
+                if (left.Count != table.Added)
+                    problems.Insert(0, table.Name + " has " + left.Count + " new or changed rows, expected " + table.Added + ": " + string.Join("; ", left.Take(5)));
+            }
+            Assert.True(problems.Count == 0, string.Join("\n", problems.Take(10)));
+        }
+
         [Fact]
         public void Tax_NewSaveRefreshHide_AndDuplicateNameRefused()
         {
             // Both codes are inserted below, so clearing them first lets the test pass again after
             // an earlier run left them stored.
             Db.Execute("DELETE FROM PB_Tax WHERE Tax_Code IN ('T91', 'T92')");
+            // Only T91 is stored; T92 is refused.
+            ExpectAdded("PB_Tax", 1);
             UForm screen = App.Open<UForm>("101133");
             // Clearing after Open keeps dialogs raised while the screen loaded out of the Contains
             // checks that follow.
@@ -87,6 +148,8 @@
         {
             Db.Execute("DELETE FROM PB_TaxLocationAlias WHERE Arias = 'Test alias'");
             Db.Execute("DELETE FROM PB_TaxLocation WHERE Name = 'Test location'");
+            ExpectAdded("PB_TaxLocation", 1);
+            ExpectAdded("PB_TaxLocationAlias", 1);
             // Counting first lets the test show that the two saves together add exactly one
             // location, so the refused save wrote nothing.
             long before = Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM PB_TaxLocation"));
@@ -124,6 +187,7 @@
         public void ZipCode_NewSaveRefreshHide()
         {
             Db.Execute("DELETE FROM PB_ZipCode WHERE ZIP = '99901'");
+            ExpectAdded("PB_ZipCode", 1);
             UForm screen = App.Open<UForm>("101131");
             App.Run(() =>
             {
@@ -157,6 +221,8 @@
         {
             // Both codes are tried below, so both are cleared first.
             Db.Execute("DELETE FROM PB_Account WHERE ACCOUNT_CODE IN ('4990', '49901')");
+            // Of the three saves below only the first one of "49901" is stored.
+            ExpectAdded("PB_Account", 1);
             UForm screen = App.Open<UForm>("101134");
             App.Dialogs.Clear();
             App.Run(() =>
@@ -218,6 +284,7 @@
         public void Notice_SaveUrgentHtmlNotice_HideIt_AndEmptyTextRefused()
         {
             Db.Execute("DELETE FROM PB_Notice WHERE Title = 'Test notice'");
+            ExpectAdded("PB_Notice", 1);
             UForm screen = App.Open<UForm>("101103");
             App.Dialogs.Clear();
             App.Run(() =>
@@ -264,6 +331,8 @@
             // Renamed titles from earlier runs are removed too. The LIKE pattern also covers
             // "Third notice A".
             Db.Execute("DELETE FROM PB_Notice WHERE Title IN ('Price check', 'A Price check', 'Inventory') OR Title LIKE 'Third notice%'");
+            // The two notices inserted next and the one typed on the screen.
+            ExpectAdded("PB_Notice", 3);
             // Both notices get today as their start and end dates so that they fall in the listed
             // period. The final ORDER BY expects them before the notice this test creates.
             Db.Execute("INSERT INTO PB_Notice (HDATE, INO, NoticeType, Title, Content, StartDate, EndDate) VALUES " +
@@ -332,6 +401,7 @@
             // Rows with an empty name are cleared too, so the zero count at the end reflects only
             // this run.
             Db.Execute("DELETE FROM PB_ReasonCodeManage WHERE CodeName IN ('Test reason', '')");
+            ExpectAdded("PB_ReasonCodeManage", 1);
             UForm screen = App.Open<UForm>("101106");
             App.Run(() =>
             {
@@ -380,6 +450,7 @@
         public void BaseConfig_AddCodeToOpenGroupThenHide_AndClosedGroupRefused()
         {
             Db.Execute("DELETE FROM PB_BASD WHERE BASH_CODE = 'M0' AND Name = 'Test notice type'");
+            ExpectAdded("PB_BASD", 1);
             UForm screen = App.Open<UForm>("101105");
             App.Dialogs.Clear();
             App.Run(() =>
@@ -452,6 +523,8 @@
         public void DiscountReason_AddRenameHideRestore()
         {
             Db.Execute("DELETE FROM PB_ReasonCodeManage WHERE CodeName IN ('Test discount', 'Renamed discount')");
+            // The rename is saved onto the same row, so one row is left and not two.
+            ExpectAdded("PB_ReasonCodeManage", 1);
             UForm screen = App.Open<UForm>("101107");
             App.Run(() =>
             {
@@ -480,6 +553,152 @@
                 screen.Close();
             });
             Assert.Equal("0", Db.Scalar("SELECT HIDE FROM PB_ReasonCodeManage WHERE CodeGroup = 'C' AND CodeName = 'Renamed discount'"));
+        }
+
+        // The HideOneOfTwo tests save two records and hide the one saved first, so a delete that
+        // acts on the last saved record, or on more than the focused one, fails them even when the
+        // table holds no other rows.
+        [Fact]
+        public void Tax_HideOneOfTwo_LeavesTheOtherAsStored()
+        {
+            Db.Execute("DELETE FROM PB_Tax WHERE Tax_Code IN ('T93', 'T94')");
+            ExpectAdded("PB_Tax", 2);
+            UForm screen = App.Open<UForm>("101133");
+            App.Run(() =>
+            {
+                ucTax editor = (ucTax)App.Field(screen, "ucTaxValue");
+                foreach (string code in new[] { "T93", "T94" })
+                {
+                    App.Call(screen, "BtnTaxNew_click", null, EventArgs.Empty);
+                    editor.m_SelectTax.Tax_Code = code;
+                    // The code is part of the name because a name already in use is refused.
+                    editor.m_SelectTax.Name = "Pair tax " + code;
+                    editor.m_SelectTax.Rate = "5";
+                    App.Call(screen, "BtnTaxSave_click", null, EventArgs.Empty);
+                }
+                App.Call(screen, "BtnTaxLRefresh_click", null, EventArgs.Empty);
+            });
+            string[] neighbour = StoredRows("PB_Tax", "Tax_Code = 'T94'");
+            Assert.Single(neighbour);
+
+            App.Run(() =>
+            {
+                UGridView grid = (UGridView)App.Field(screen, "gvTax");
+                grid.FocusedRowHandle = Enumerable.Range(0, grid.RowCount).Single(h => ((Tax)grid.GetRow(h)).Tax_Code == "T93");
+                App.Call(screen, "BtnTaxDelete_click", null, EventArgs.Empty);
+                screen.Close();
+            });
+            Assert.Equal("1", Db.Scalar("SELECT HIDE FROM PB_Tax WHERE Tax_Code = 'T93'"));
+            Assert.Equal(neighbour, StoredRows("PB_Tax", "Tax_Code = 'T94'"));
+        }
+
+        [Fact]
+        public void ZipCode_HideOneOfTwo_LeavesTheOtherAsStored()
+        {
+            Db.Execute("DELETE FROM PB_ZipCode WHERE ZIP IN ('99902', '99903')");
+            ExpectAdded("PB_ZipCode", 2);
+            UForm screen = App.Open<UForm>("101131");
+            App.Run(() =>
+            {
+                foreach (string code in new[] { "99902", "99903" })
+                {
+                    App.Call(screen, "BtnNew_Click", null, EventArgs.Empty);
+                    // The record is read again after each New, which puts a fresh one in the field.
+                    ZipCode zip = (ZipCode)App.Field(screen, "m_ZipCode");
+                    zip.ZIP = code;
+                    zip.SIDO = "Pair city";
+                    zip.Delivery_Fee = "2.5";
+                    App.Call(screen, "BtnSave_Click", null, EventArgs.Empty);
+                }
+                App.Call(screen, "BtnRefresh_Click", null, EventArgs.Empty);
+            });
+            string[] neighbour = StoredRows("PB_ZipCode", "ZIP = '99903'");
+            Assert.Single(neighbour);
+
+            App.Run(() =>
+            {
+                UGridView grid = (UGridView)App.Field(screen, "GridViewZipCode");
+                grid.FocusedRowHandle = Enumerable.Range(0, grid.RowCount).Single(h => ((ZipCode)grid.GetRow(h)).ZIP == "99902");
+                App.Call(screen, "BtnDelete_Click", null, EventArgs.Empty);
+                screen.Close();
+            });
+            Assert.Equal("1", Db.Scalar("SELECT HIDE FROM PB_ZipCode WHERE ZIP = '99902'"));
+            Assert.Equal(neighbour, StoredRows("PB_ZipCode", "ZIP = '99903'"));
+        }
+
+        [Fact]
+        public void Account_HideAndRestoreOneOfTwo_LeavesTheOtherAsStored()
+        {
+            Db.Execute("DELETE FROM PB_Account WHERE ACCOUNT_CODE IN ('49902', '49903')");
+            ExpectAdded("PB_Account", 2);
+            UForm screen = App.Open<UForm>("101134");
+            App.Run(() =>
+            {
+                foreach (string code in new[] { "49902", "49903" })
+                {
+                    App.Call(screen, "BtnNew_Click", null, EventArgs.Empty);
+                    ((Control)App.Field(screen, "TxtACCOUNTCODE")).Text = code;
+                    ((Control)App.Field(screen, "MmbName")).Text = "Pair account " + code;
+                    App.Call(screen, "BtnSave_Click", null, EventArgs.Empty);
+                }
+                App.Call(screen, "BtnRefresh_Click", null, EventArgs.Empty);
+                ((DevExpress.XtraEditors.ImageComboBoxEdit)App.Field(screen, "CboAccountGubun")).EditValue = "4";
+                App.Call(screen, "Select_Gubun");
+            });
+            string[] neighbour = StoredRows("PB_Account", "ACCOUNT_CODE = '49903'");
+            Assert.Single(neighbour);
+
+            // The same command hides the account the first time and restores it the second time.
+            Action deleteFirst = () =>
+            {
+                UGridView grid = (UGridView)App.Field(screen, "GridViewAccount");
+                grid.FocusedRowHandle = Enumerable.Range(0, grid.RowCount).Single(h => ((Account)grid.GetRow(h)).ACCOUNT_CODE == "49902");
+                App.Call(screen, "RowChanged");
+                App.Call(screen, "ucCommandBar1_onDeleteEvent", null, EventArgs.Empty);
+            };
+            App.Run(() => { deleteFirst(); });
+            Assert.Equal("1", Db.Scalar("SELECT HIDE FROM PB_Account WHERE ACCOUNT_CODE = '49902'"));
+            Assert.Equal(neighbour, StoredRows("PB_Account", "ACCOUNT_CODE = '49903'"));
+
+            App.Run(() =>
+            {
+                deleteFirst();
+                screen.Close();
+            });
+            Assert.Equal("0", Db.Scalar("SELECT HIDE FROM PB_Account WHERE ACCOUNT_CODE = '49902'"));
+            Assert.Equal(neighbour, StoredRows("PB_Account", "ACCOUNT_CODE = '49903'"));
+        }
+
+        [Fact]
+        public void DiscountReason_HideOneOfTwo_LeavesTheOtherAsStored()
+        {
+            Db.Execute("DELETE FROM PB_ReasonCodeManage WHERE CodeName IN ('Pair discount 1', 'Pair discount 2')");
+            ExpectAdded("PB_ReasonCodeManage", 2);
+            UForm screen = App.Open<UForm>("101107");
+            App.Run(() =>
+            {
+                UGridView codes = (UGridView)App.Field(screen, "gvReasonCodeManage");
+                foreach (string name in new[] { "Pair discount 1", "Pair discount 2" })
+                {
+                    codes.AddNewRow();
+                    ((ReasonCodeManage)codes.GetFocusedRow()).CodeName = name;
+                    App.Call(screen, "barButton_onSaveEvent", null, EventArgs.Empty);
+                    App.Call(screen, "barButton_onRefreshEvent", null, EventArgs.Empty);
+                }
+            });
+            string[] neighbour = StoredRows("PB_ReasonCodeManage", "CodeName = 'Pair discount 2'");
+            Assert.Single(neighbour);
+
+            App.Run(() =>
+            {
+                UGridView codes = (UGridView)App.Field(screen, "gvReasonCodeManage");
+                codes.FocusedRowHandle = Enumerable.Range(0, codes.RowCount).Single(h => ((ReasonCodeManage)codes.GetRow(h)).CodeName == "Pair discount 1");
+                App.Call(screen, "DeleteReasonCode");
+                App.Call(screen, "barButton_onSaveEvent", null, EventArgs.Empty);
+                screen.Close();
+            });
+            Assert.Equal("1", Db.Scalar("SELECT HIDE FROM PB_ReasonCodeManage WHERE CodeGroup = 'C' AND CodeName = 'Pair discount 1'"));
+            Assert.Equal(neighbour, StoredRows("PB_ReasonCodeManage", "CodeName = 'Pair discount 2'"));
         }
 
 
